Reading the drum roll's number and setting it back creates a throwaway string for nearly every digit, and the gold popup reads the number more than once. Both operations should produce far less garbage, with the same numbers, reel order and failures as today.

GetDrumNum starts from an empty string and appends GetCenterNum for each reel with +=, so every reel after the first copies the whole text so far into a new string, and all but the last are discarded. The gold popup compares GetDrumNum with its maximum and also returns it, probably while the player is spinning reels, so this is the path where garbage matters most. Setting has a similar cost: for each reel, Substring allocates a one-character string only so that int.Parse can turn it into a digit.

For reading, I keep one StringBuilder on the component, reset its length at the start of each call and append into it, leaving a single string for int.Parse. Summing digits times powers of ten would avoid even that one, but it would treat an overflow or an empty row differently from int.Parse, and it relies on GetCenterNum returning a plain number. Append accepts whatever the concatenation accepts, so the parsed text is identical. For setting, the character at position i minus '0' gives the digit directly.

The subtraction has one trap. A minus sign in padd_num makes int.Parse throw a FormatException today, whereas bare subtraction would hand -3 to NumSet. I check the range inside the loop and throw the same exception type at the same reel, so any reels before it are still set first. Only the message text can differ.

With reels holding 3, 2, 1 from index 0, reading now builds "1", "12" and "123" and parses the last; afterwards the builder fills up to "123" and yields 123 from one string. With padd_num "042", both forms pass 0, 4 and 2 to NumSet in that order. A test should pin those two cases, two successive reads with different digits to prove the builder is reset, and a negative number still raising FormatException.

@@ -24,6 +24,9 @@
 		[SerializeField]
 		private float spring_strength_ = 12.0f;
 
+		// Reused by GetDrumNum so that reading the reels does not build a new string per digit.
+		private readonly System.Text.StringBuilder drum_text_ = new System.Text.StringBuilder();
+
 		public void InitializeScrollView()
 		{
 			// Each reel's parent must hold a UIScrollView and the reel itself a UICenterOnChild;
@@ -45,16 +48,16 @@
 
 		public int GetDrumNum()
 		{
-			string ret_string = string.Empty;
+			drum_text_.Length = 0;
 
 			// Walks from the last reel down to index 0, so index 0 is the ones digit: reels
 			// [3,2,1] build "123" and return 123.
 			for (int i = (drum_roll_num_.Length - 1); i >= 0; --i)
 			{
-				ret_string += drum_roll_num_[i].GetCenterNum();
+				drum_text_.Append(drum_roll_num_[i].GetCenterNum());
 			}
 
-			return int.Parse(ret_string);
+			return int.Parse(drum_text_.ToString());
 		}
 		public void DrumNumSet(int num)
 		{
@@ -66,7 +69,16 @@
 
 			for (int i = 0; i < drum_roll_num_.Length; ++i)
 			{
-				drum_roll_num_[array_num].NumSet(int.Parse(padd_num.Substring(i, 1)));
+				// Reads the digit straight from its character, without a temporary string.
+				int digit = padd_num[i] - '0';
+
+				// The sign of a negative number is not a digit and must not reach a reel.
+				if (digit < 0 || digit > 9)
+				{
+					throw new System.FormatException("Drum roll number contains a non-digit character.");
+				}
+
+				drum_roll_num_[array_num].NumSet(digit);
 				--array_num;
 			}
 		}
